Enterprise trap rules let a parameter carry a regular expression, a position and an index. A bad position or index is noticed while the rules are being read: a warning is logged and a default applies. A malformed regular expression gets no such treatment. It is accepted silently and only fails once a matching trap arrives, far from the rule that caused it. Please have a malformed expression reported at the same moment and in the same style as the other two, with the parameter then behaving as if no expression were given. Valid rules must keep their present results and existing warning texts.

ParameterFactory turns one XML node into a parameter object, and it is the point where the text of a rule becomes something the program trusts. Of the four optional attributes it reads, oid is free text, while pos, index and regex each have a form they must satisfy. The present code checks pos and index and corrects them. It copies regex straight into sRegex whenever the attribute exists, with no check at all.

The cost shows up later. The formatter that handles an incoming trap builds a Regex from the parameter's Regex property whenever that property is not the empty string. A malformed pattern therefore makes the Regex constructor throw an ArgumentException at that point, and it does so again for each trap that reaches the same parameter. The person who wrote the rule gets no hint when the rules are read, which is the moment they are most likely to be looking.

The file already shows what the right reaction is. A pos that does not parse or lies below -1 becomes POSITION_INVALID_VALUE with a warning, and an index that does not parse or is negative becomes 0 with a warning. In both cases the node survives with the default it would have had if the attribute were absent. For regex that default is the empty string, so a malformed pattern should become the empty string and leave a warning of the same shape.

I consider returning null for such a node instead, since the method already does that in one situation. I decide against it. Null currently means that a "VariableBindings" node has nothing to say which binding it wants, whereas a node with a bad pattern still names its oid or its position. Dropping it could also shift the remaining arguments against the placeholders of the format string, which is probably worse than showing an unfiltered value.

Checking in the parameter's constructor is the other option. The constructor is also called directly with an empty pattern, it has no caller name for the log, and it would have to throw or silently alter its argument. The factory has the caller and the oid at hand and already owns the other two checks, so the third belongs beside them.

Adding a third hand-written block to the method would make an already repetitive body longer. Pos and index are each looked up by path, tested for null, converted, tested again and perhaps logged, with only names, limits and defaults differing. I prefer to give the lookup, the integer check, the pattern check and the warning one small private method each. The factory then reads as a short sequence, and the smallest accepted position and the default index get names in place of bare numbers.

That rewrite has to be careful about the null rule, which appears twice today. The first test returns null when the inner text is "VariableBindings" and both the oid and pos attributes are absent. The second returns null when the same inner text comes with an empty oid and a pos equal to POSITION_INVALID_VALUE. Absent attributes produce exactly those two values, so every node caught by the first test is also caught by the second, and nothing is logged in between for it. One test is enough, and the comment above it can state the rule once, including that an empty or unusable attribute counts as a missing one.

Order matters slightly for the warnings. The position has to be read before the null rule, because the rule depends on it, so a "VariableBindings" node with pos="abc" and no oid still logs its pos warning and then yields null. I read the pattern after that rule. A node that is about to be discarded then says nothing about its regex, which would only distract from the actual reason it is dropped.

Take a node with oid="1.3.6.1.2.1.1.3.0" and regex="([0-9+". Under the present lines the parameter comes back with Regex equal to ([0-9+ and no warning, and the failure waits for a trap. Under the new lines constructing the pattern throws inside the factory, the ArgumentException is caught, the log receives "Parse regex failed. oid=1.3.6.1.2.1.1.3.0, regex=([0-9+", and Regex is the empty string. The formatter's own test on the empty string then skips the pattern.

Take the same oid with pos="-2" and regex="[0-9]+". Today the position becomes POSITION_INVALID_VALUE, the text "Parse pos failed. oid=1.3.6.1.2.1.1.3.0, pos=-2" is logged, and the pattern is kept. The new code gives the same three outcomes, since -2 is below the accepted minimum of -1 and the shared message puts the attribute name in both places where the old text had it written out. A pos of -1 and an index of 0 sit exactly on their limits and remain accepted.

For the check itself I construct a Regex with the pattern alone and discard the object. That is the same constructor call the formatter makes, so the two places agree on what counts as well formed. I catch ArgumentException only, because that is what the constructor raises for a syntax error, and anything broader would hide unrelated faults. An absent or empty attribute returns the empty string before any of this, so it causes no warning.

There is one naming trap. The class has a string property called Regex, and the new using directive brings in a type of the same name. In an object creation expression the compiler looks for a type, so new Regex(pattern) resolves to the library class. A static call such as Regex.IsMatch would bind to the property instead, which is one more reason to keep to the constructor.

Callers keep the signature of ParameterFactory and still have to handle null. The difference they can notice is that Regex is now empty for a malformed pattern, and I say so on the property and on the factory. An unfiltered value in a message may surprise someone who expected an extract, but the warning names the attribute, the oid and the offending text. Patterns can contain braces, so it still has to be checked that the logger does not format the finished message a second time.

A test should pin down the malformed pattern first: a non-null parameter, an empty Regex, and the oid, value, index and position intact. Next come a valid pattern returned character for character, and both limits with the value just below each. Last, the null rule deserves cases for absent attributes, an empty oid, and an unparsable pos, plus a "VariableBindings" node with pos="-1" that must still yield a parameter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace ZenvoNor.Core
@@ -144,6 +145,16 @@
         /// </summary>
         public static int POSITION_INVALID_VALUE = Int32.MinValue;
 
+        /// <summary>
+        /// Position that means the end. It is also the smallest position accepted.
+        /// </summary>
+        private const int POSITION_END = -1;
+
+        /// <summary>
+        /// Index of the first match, used by default. It is also the smallest index accepted.
+        /// </summary>
+        private const int INDEX_FIRST = 0;
+
         internal REVendorSpecificDataSourceParameter(string oid, string regex, string value, int index) : this( oid, regex, value, index, POSITION_INVALID_VALUE) { }
         internal REVendorSpecificDataSourceParameter(string oid, string regex, string value, int index, int pos)
         {
@@ -159,68 +170,28 @@
         /// </summary>
         /// <param name="pNode">XML node</param>
         /// <param name="caller">caller</param>
-        /// <returns></returns>
+        /// <returns>The parameter, or null for a "VariableBindings" node without a usable oid or pos. Callers must handle null.</returns>
+        /// <remarks>
+        /// The pos, regex and index attributes are checked here, while the rules are being read.
+        /// An unusable one is logged and treated as if it were absent.
+        /// </remarks>
         public static REVendorSpecificDataSourceParameter ParameterFactory(XmlNode pNode, string caller)
         {
             // The oid, pos, regex and index attributes are all optional, and each one falls back
             // to a default when absent.
-            XmlNode xmlOid = pNode.SelectSingleNode("./@oid");
-
-            //In the case where VariableBindings(the fixed value) has been set the oid,we did not allow it.
-            //Exception is the case of VariableBindings/@pos specified, not created the object.
-            XmlNode xmlPos = pNode.SelectSingleNode("./@pos");
-            // A "VariableBindings" node that has neither an oid nor a pos attribute yields no
-            // parameter, so callers must handle null.
-            if (   (pNode.InnerText == "VariableBindings") 
-                && (xmlOid == null)
-                && (xmlPos == null))
-                return null;
-
-            XmlNode xmlRegex = pNode.SelectSingleNode("./@regex");
-            string sRegex = "";
-            if (xmlRegex != null)
-            {
-                sRegex = xmlRegex.Value;
-            }
-
-            string sOid = "";
-            if(xmlOid != null)
-            {
-                sOid = xmlOid.Value;
-            }
-
-            int pos = POSITION_INVALID_VALUE;
-            if (xmlPos != null)
-            {
-                // Only -1 (meaning the end) or values of zero and above are accepted; text that
-                // does not parse, or numbers below -1, fall back to POSITION_INVALID_VALUE.
-                if ((!(Int32.TryParse(xmlPos.Value, out pos))) || (pos < -1))
-                {
-                    pos = POSITION_INVALID_VALUE;
-                    // Log
-                    EventManagerLog.DebugLog(caller, DLevel.WARN, string.Format("Parse pos failed. oid={0}, pos={1}", sOid, xmlPos.Value));
-                }
-            }
-            //In the case where VariableBindings(the fixed value) has been set the oid,set the pos with an undefined value,we did not allow it.
-            //Exception is the case of VariableBindings/@pos specified, not created the object.
+            string sOid = ReadAttribute(pNode, "oid") ?? "";
+            int pos = ReadIntAttribute(pNode, "pos", POSITION_END, POSITION_INVALID_VALUE, sOid, caller);
+
+            // A "VariableBindings" node must say which binding it means, by oid or by pos.
+            // An empty oid or an unusable pos counts the same as a missing one.
             if (   (pNode.InnerText == "VariableBindings")
                 && (string.IsNullOrEmpty(sOid))
                 && (pos == POSITION_INVALID_VALUE))
                 return null;
 
-            XmlNode xmlIndex = pNode.SelectSingleNode("./@index");
-            int index = 0;
-            if (xmlIndex != null)
-            {
-                // A bad or negative index falls back to 0, the first match, instead of rejecting
-                // the node.
-                if ((!(Int32.TryParse(xmlIndex.Value, out index))) || (index < 0))
-                {
-                    index = 0;
-                    // Log
-                    EventManagerLog.DebugLog(caller, DLevel.WARN, string.Format("Parse index failed. oid={0}, index={1}", sOid, xmlIndex.Value));
-                }
-            }
+            // A bad regex or index falls back to its default instead of rejecting the node.
+            string sRegex = ReadRegexAttribute(pNode, sOid, caller);
+            int index = ReadIntAttribute(pNode, "index", INDEX_FIRST, INDEX_FIRST, sOid, caller);
 
             // The node's inner text becomes the fixed Value, so for a "VariableBindings" node
             // Value is the literal "VariableBindings".
@@ -228,6 +199,70 @@
         }
 
         /// <summary>
+        /// Read an optional attribute as it is written. Returns null when it is absent.
+        /// </summary>
+        private static string ReadAttribute(XmlNode pNode, string name)
+        {
+            XmlNode xmlAttribute = pNode.SelectSingleNode("./@" + name);
+            return (xmlAttribute == null) ? null : xmlAttribute.Value;
+        }
+
+        /// <summary>
+        /// Read an optional integer attribute. Returns defaultValue when it is absent,
+        /// does not parse, or is smaller than minimum. The last two cases are logged.
+        /// </summary>
+        private static int ReadIntAttribute(XmlNode pNode, string name, int minimum, int defaultValue, string oid, string caller)
+        {
+            string text = ReadAttribute(pNode, name);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+
+            int number;
+            if (Int32.TryParse(text, out number) && (minimum <= number))
+            {
+                return number;
+            }
+
+            LogParseFailure(caller, name, oid, text);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Read the optional regex attribute. Returns an empty string when it is absent
+        /// or is not a well-formed regular expression. The latter case is logged.
+        /// </summary>
+        private static string ReadRegexAttribute(XmlNode pNode, string oid, string caller)
+        {
+            string pattern = ReadAttribute(pNode, "regex");
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return "";
+            }
+
+            try
+            {
+                // Constructed only to check the syntax; the pattern itself is kept as text.
+                new Regex(pattern);
+                return pattern;
+            }
+            catch (ArgumentException)
+            {
+                LogParseFailure(caller, "regex", oid, pattern);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Log an attribute whose value cannot be used.
+        /// </summary>
+        private static void LogParseFailure(string caller, string name, string oid, string text)
+        {
+            EventManagerLog.DebugLog(caller, DLevel.WARN, string.Format("Parse {0} failed. oid={1}, {0}={2}", name, oid, text));
+        }
+
+        /// <summary>
         /// get SNMP OID (no Trim process.As it is I'll return within the file.no body example.)
         /// </summary>
         internal string Oid
@@ -236,7 +271,7 @@
         }
 
         /// <summary>
-        /// get Regular expression
+        /// get Regular expression (ParameterFactory leaves it empty when the attribute is absent or malformed.)
         /// </summary>
         internal string Regex
         {
